A song scene's tempo can be halved or doubled, but its bar line cannot be corrected. When the tempo is right and bar 1 starts on the wrong beat of the bar, nothing here can move it. Halving makes this likelier, because only two starting beats can be chosen for a slow bar that spans twice as many. We want to start bar 1 on any beat of the bar at the same tempo, with sections staying near their music, and to have the likely beat suggested from the recording. A beat outside the bar should be refused. Halving and doubling must behave as now.

The present code offers two corrections to a beat grid, and both change the tempo. Half divides it by two and may start one fast beat later; Double multiplies it by two and leaves the first beat alone. Neither answers the third common mistake: the beats are right but the bars are counted from the wrong one. In a 4/4 song at 120 BPM whose grid starts at 0.5 seconds, the real bar may begin on the fourth beat, at 2 seconds, and no call expresses that.

Halving makes the gap more visible. With four beats to the bar, a halved bar spans eight of the old fast beats, so its true start could be any of eight. Half reduces its phase modulo 2, so it reaches only the first two. If it is followed by a move of zero to three slow beats, all eight become reachable. That is why I want a separate correction that composes with Half rather than a wider phase argument on Half itself. Callers of Half pass a phase today, and reinterpreting 2 or 3 there would change what they get.

The new correction is a public Shift taking the scene and a phase counted in beats of the current bar. It leaves tempo and beats per bar alone and moves the first beat later by that many beats. For the example above, phase 3 gives 0.5 plus three beats of 0.5 seconds, which is 2. Today the closest attempt, Half with phase 3, is treated as phase 1 and yields 60 BPM with the first beat at 1 second, which is a different grid altogether.

Unlike Half, I do not wrap the phase. A phase of 4 in a 4/4 bar would merely renumber bars, and a negative one could put the first beat before the recording starts. Silent wrapping would hide a mistake in the caller, so anything below 0 or at or above the beats per bar is refused, in the same shape as the tempo refusal: Ok false, the scene text handed back as it came, and a short reason. Phase 0 is accepted and leaves the grid where it is, so a suggestion of zero can be passed straight on.

The number of bars needs some thought. Moving the start later by less than a bar pushes the end of the grid past its old end by the same amount. Taking one bar away would leave music at the end uncovered, whereas keeping the count covers everything with a partly spare last bar. Half already rounds an odd bar count up, so keeping the count follows the same preference. I should still check whether anything downstream probably derives a length from the bar count, since the file comment promises that the scene length stays.

Sections are the less obvious part. They are stored as bar numbers, so leaving the numbers alone moves every section later with the bar line. For a move of one beat in four that is the closest line available. For a move of three beats it is not: the new line one bar earlier lies only one beat before the old boundary. So when the phase is more than half a bar, section boundaries step back by one bar number. At exactly half a bar both lines are equally far away, and I leave the numbers as they are.

Two limits apply to that step. A section cannot start before bar 1, so the opening section stays at 1 and becomes shorter. And a section that reaches the last bar must still reach it, because the bar count does not shrink. Take eight bars with sections at bar 1 for four bars and bar 5 for four bars. Phase 3 gives bar 1 for three bars and bar 4 for five bars, which still covers bars 1 to 8 without a gap or an overlap. Phase 1 or 2 leaves both sections untouched.

One awkward case remains: an opening section only one bar long. After a move of three beats only its last beat lies inside the new bar 1, yet I keep every section at least one bar long, so it shares bar 1 with the section after it. Dropping a section the author wrote would be worse, and halving already lets neighbours share a bar when a boundary falls inside a joined one.

For the suggestion, the measurement in PickHalfPhase is already what I need. It low-passes the recording and compares energy just after each beat with energy just before it, then averages the rise by beat index modulo 2. The only thing tying it to halving is the number 2. I move that measurement into a helper that takes the number of phases. PickHalfPhase asks for two and keeps its strict comparison, so it computes the same sums, the same means and the same pick, with a tie still going to 0.

The bar suggestion, PickBarPhase, asks for as many phases as there are beats in the bar and takes the strongest. Here a plain maximum is too eager. Much music has a bass drum of nearly equal weight on beats 1 and 3, or on all four, and tiny differences would then move a grid that was already right. So the current first beat keeps its place unless the strongest beat exceeds it by a tenth. With mean strengths of 1.0, 0.2, 1.05 and 0.2 the suggestion is 0; with 1.0, 0.2, 1.3 and 0.2 it is 2. The tenth is my judgement rather than a derived figure, and the strengths are returned beside the pick so that a person can overrule it.

Silence needs no special handling. Every strength is zero, zero does not exceed zero, and the suggestion is to stay. A recording too short to contain some beat position gives that position a mean of zero, because the helper guards the division by its count, just as the two-phase version does today.

Change currently mixes three jobs: parsing the scene, computing the halved or doubled grid, and writing the result. Adding a third mode through its half flag would make every line conditional. I would rather have Change open the scene, pass the song object and its timing to the chosen correction, and turn the returned note or refusal into a result. Halving and doubling then keep their arithmetic, their texts and their refusal of an out-of-range tempo, and the new correction inherits the same handling of unreadable text and of scenes that are not songs.

The lyrics file also holds bars and beats, and RetimeLyrics exists to place lines on a new grid. A caller that applies this correction has to run it with the timing read from the changed scene, much as it would after any other change of grid. The editing page calls Half and Double directly, and those signatures stay as they are. Giving the new correction a button there is separate work.

Tests should pin the moved first beat at 2 seconds for the 120 BPM example, with the tempo and bar count unchanged. They should pin the section results for phases 2 and 3, and the refusals for phases -1 and 4 with the scene text returned as given. For the suggestion, a synthetic recording with a low thump on every third beat of a 4/4 bar should pick 2, one with equal thumps on beats 1 and 3 should pick 0, and silence should pick 0. The present halving and doubling tests should hold without alteration, which guards the reorganised Change.

@@ -1,9 +1,11 @@
 /*
  * The beat grid of a song scene (its "song" object: tempo, beats per bar, first beat, bars, the
- * audio track and the lyrics file) and the two tempo fixes an editor offers. Double doubles the
- * tempo and the bar numbers. Half halves the tempo and keeps every other beat, starting on the
- * beat phase given (PickHalfPhase chooses it from the recording: the phase whose fast beats carry
- * the stronger bass onsets). The recording itself never moves, so the scene length stays.
+ * audio track and the lyrics file) and the three fixes for an editor. Double doubles the tempo
+ * and the bar numbers. Half halves the tempo and keeps every other beat, starting on the beat
+ * phase given (PickHalfPhase chooses it from the recording: the phase whose fast beats carry the
+ * stronger bass onsets). Shift keeps the tempo and starts bar 1 on a later beat of the bar
+ * (PickBarPhase chooses it by the same onsets, and stays on the present beat when in doubt).
+ * The recording itself never moves, so the scene length stays.
  * RetimeLyrics gives each lyrics line its bar and beat on a new grid.
  */
 using System.Globalization;
@@ -12,7 +14,7 @@
 
 namespace NorroRia.Audio;
 
-/// <summary>曲の場面のテンポと小節（倍・半分に直す）。</summary>
+/// <summary>曲の場面のテンポと小節（倍・半分に直す、小節の頭をずらす）。</summary>
 public static class SongTempo
 {
     /// <summary>半分・倍にしたときに許すテンポ。</summary>
@@ -67,6 +69,30 @@
     /// 偶数番目と奇数番目の拍の平均を比べる。Strengths は位相ごとの平均。
     /// </summary>
     public static (int Picked, double[] Strengths) PickHalfPhase(Timing timing, float[] audio, int rate)
+    {
+        var strengths = PhaseStrengths(timing, audio, rate, 2);
+        return (strengths[1] > strengths[0] ? 1 : 0, strengths);
+    }
+
+    /// <summary>小節の頭を動かすのに要る強さの比（今の 1 拍目に対して）。</summary>
+    private const double BarMargin = 1.1;
+
+    /// <summary>
+    /// 小節の頭にする拍の位相（0 から BeatsPerBar - 1）を録音から選ぶ。低音の立ち上がりを小節の中の
+    /// 拍ごとに平均し、いちばん強い拍を取る。今の 1 拍目よりはっきり強くなければ 0。Strengths は位相ごとの平均。
+    /// </summary>
+    public static (int Picked, double[] Strengths) PickBarPhase(Timing timing, float[] audio, int rate)
+    {
+        var strengths = PhaseStrengths(timing, audio, rate, timing.BeatsPerBar);
+        int best = 0;
+        for (int p = 1; p < strengths.Length; p++)
+            if (strengths[p] > strengths[best]) best = p;
+        // Bass often falls about as hard on beats 1 and 3; a near tie must not move a right grid.
+        return (strengths[best] > strengths[0] * BarMargin ? best : 0, strengths);
+    }
+
+    /// <summary>拍を phases 個の位相に分け、位相ごとに低音の立ち上がりの平均を出す。</summary>
+    private static double[] PhaseStrengths(Timing timing, float[] audio, int rate, int phases)
     {
         // One-pole low-pass at about 150 Hz, then the energy in 30 ms windows.
         double a = Math.Exp(-2 * Math.PI * 150.0 / rate);
@@ -81,8 +107,8 @@
             for (int i = s; i < t; i++) e += low[i] * low[i];
             return t > s ? e / (t - s) : 0;
         }
-        var sums = new double[2];
-        var counts = new int[2];
+        var sums = new double[phases];
+        var counts = new int[phases];
         double beat = timing.BeatSeconds;
         for (int k = 0; ; k++)
         {
@@ -92,29 +118,42 @@
             if (at < 0) continue;
             // Onset: energy just after the beat above the energy just before it.
             double onset = Math.Max(0, Energy(at) - Energy(at - win));
-            sums[k % 2] += onset;
-            counts[k % 2]++;
+            sums[k % phases] += onset;
+            counts[k % phases]++;
         }
-        var strengths = new[] { counts[0] > 0 ? sums[0] / counts[0] : 0, counts[1] > 0 ? sums[1] / counts[1] : 0 };
-        return (strengths[1] > strengths[0] ? 1 : 0, strengths);
+        return sums.Select((sum, p) => counts[p] > 0 ? sum / counts[p] : 0).ToArray();
     }
 
     /// <summary>テンポを半分にする。phase 1 なら 2 拍目から数える（1 拍目をずらす）。</summary>
-    public static Changed Half(string sceneJson, int phase) => Change(sceneJson, half: true, phase);
+    public static Changed Half(string sceneJson, int phase) =>
+        Change(sceneJson, (song, t) => Rescale(song, t, half: true, phase));
 
     /// <summary>テンポを倍にする。</summary>
-    public static Changed Double(string sceneJson) => Change(sceneJson, half: false, 0);
-
-    private static Changed Change(string sceneJson, bool half, int phase)
+    public static Changed Double(string sceneJson) =>
+        Change(sceneJson, (song, t) => Rescale(song, t, half: false, 0));
+
+    /// <summary>テンポはそのまま、小節の頭を phase 拍うしろへずらす（0 から BeatsPerBar - 1）。</summary>
+    public static Changed Shift(string sceneJson, int phase) =>
+        Change(sceneJson, (song, t) => MoveBars(song, t, phase));
+
+    /// <summary>場面を開いて fix で song を直し、書き出す。fix が Refusal を返したら元のまま。</summary>
+    private static Changed Change(string sceneJson, Func<JsonObject, Timing, (string Note, string Refusal)> fix)
     {
         JsonObject? root;
         try { root = JsonNode.Parse(sceneJson, null, Jsonc) as JsonObject; }
         catch (JsonException e) { return new(false, sceneJson, "", "場面を読めない：" + e.Message); }
         if (root is null || Read(root) is not { } t || root["song"] is not JsonObject song)
             return new(false, sceneJson, "", "曲の場面でない");
+        var (note, refusal) = fix(song, t);
+        if (refusal.Length > 0) return new(false, sceneJson, "", refusal);
+        return new(true, root.ToJsonString(Out) + "\n", note, "");
+    }
+
+    private static (string Note, string Refusal) Rescale(JsonObject song, Timing t, bool half, int phase)
+    {
         double tempo = half ? t.Tempo / 2 : t.Tempo * 2;
         if (tempo < MinTempo || tempo > MaxTempo)
-            return new(false, sceneJson, "", string.Create(CultureInfo.InvariantCulture, $"テンポ {tempo:0.###} は {MinTempo}〜{MaxTempo} の外"));
+            return ("", string.Create(CultureInfo.InvariantCulture, $"テンポ {tempo:0.###} は {MinTempo}〜{MaxTempo} の外"));
         double first = half && phase % 2 == 1 ? t.FirstBeatSeconds + t.BeatSeconds : t.FirstBeatSeconds;
         int bars = half ? (t.Bars + 1) / 2 : t.Bars * 2;
         song["tempo"] = tempo;
@@ -141,7 +180,30 @@
         var note = string.Create(CultureInfo.InvariantCulture,
             $"{t.Tempo:0.###} → {tempo:0.###} BPM・{t.Bars} → {bars} 小節・1 拍目 {t.FirstBeatSeconds:0.####} → {first:0.####} 秒")
             + (half ? $"・位相 {phase % 2}" : "");
-        return new(true, root.ToJsonString(Out) + "\n", note, "");
+        return (note, "");
+    }
+
+    private static (string Note, string Refusal) MoveBars(JsonObject song, Timing t, int phase)
+    {
+        if (phase < 0 || phase >= t.BeatsPerBar)
+            return ("", string.Create(CultureInfo.InvariantCulture, $"位相 {phase} は 0〜{t.BeatsPerBar - 1} の外"));
+        double first = t.FirstBeatSeconds + phase * t.BeatSeconds;
+        song["first_beat_s"] = Math.Round(first, 6);
+        // The bar count stays: the move is under one bar, so one bar fewer would not reach the old end.
+        // Past half a bar, the new line nearest to an old section line has the number before it.
+        if (phase * 2 > t.BeatsPerBar && song["sections"] is JsonArray sections)
+            foreach (var s in sections.OfType<JsonObject>())
+            {
+                int bar = (int)Num(s["bar"], 1), end = bar + (int)Num(s["bars"], 1);
+                int start = Math.Max(1, bar - 1);
+                // A section that runs to the last bar still does.
+                if (end <= t.Bars) end--;
+                s["bar"] = start;
+                s["bars"] = Math.Max(1, end - start);
+            }
+        var note = string.Create(CultureInfo.InvariantCulture,
+            $"1 拍目 {t.FirstBeatSeconds:0.####} → {first:0.####} 秒・位相 {phase}");
+        return (note, "");
     }
 
     /// <summary>歌詞の時刻ファイルの拍を新しい拍に合わせる。行に start が無ければ null。</summary>
